The remote tools binding only offers a yes or no choice about gzip. A host whose binary encoder is set up for deflate can't be matched, so compression has to stay off there even though the same encoder setting covers both formats. Let callers choose no compression, gzip or deflate when they create the binding, and reject a choice that is none of these straight away. After the channel stack is built, callers should be able to read which format is really in effect. Existing callers that pass a boolean, and the gzip flag they read afterwards, must behave as they do today.

The binding takes one boolean, enableGZip, and keeps it until CreateBindingElements runs. If it is true, the method finds the BinaryMessageEncodingBindingElement, looks up a property called CompressionFormat by name, writes the literal 1 into it and sets GZipEnabled. If the lookup finds nothing, nothing is written and GZipEnabled stays false. The code therefore knows two states, off and gzip, and the number 1 is the only trace of the fact that the encoder's setting is really a choice among formats.

That setting is the framework's CompressionFormat enumeration, with None as 0, GZip as 1 and Deflate as 2. Both ends of a compressed net.tcp channel have to agree on the format, so a caller facing a deflate host has no way to ask for what that host expects. It can pass true and offer the wrong format, or pass false and give up compression. The cause is simply that a boolean can't carry the third value and that the write is hard-wired to 1.

I want the choice to be a small enumeration owned by the binding. The obvious alternative is to take the framework's own CompressionFormat type in the constructor, but the present code goes out of its way to find the property at run time and to carry on when it is missing. A public signature that mentions the framework type would tie the class to a framework version that has it, and the fallback would lose its point. A nested CompressionKind keeps that tolerance. A second boolean for deflate would be worse still, since it would permit asking for both formats at once.

I give the members explicit numbers equal to the framework's. The present code already hands a boxed integer to SetValue, and casting CompressionKind to int lets me keep that same call, with 1 still going in for gzip and 2 now possible for deflate. Translating by member name through Enum.Parse would also work, but it adds a second reflective step without a benefit here. The price is that the numbers must not drift, so the comment on the enumeration says so.

The boolean constructor has to stay. The connector creates the binding with a boolean and later tests GZipEnabled together with an exception message that contains "gzip", probably to decide on a retry without compression. I keep that constructor and have it pass GZip or None to the new one, so all the size, quota and timeout setup lives in a single body. GZipEnabled keeps its name, type and meaning: it is true only when gzip has actually been applied, so a deflate binding does not claim to be a gzip one.

Callers who choose deflate need an equivalent answer, because asking for a format is not the same as getting it. ActiveCompression gives that answer for every format. It starts at None, since that is the zero value, and it is assigned only when the elements are created. I move the reflective part into ApplyCompression, which returns the format in effect, and CreateBindingElements derives both properties from that one result. They cannot disagree after a build, and if SetValue throws, neither of them is touched.

Take new RemoteToolsBinding(true) on a runtime whose encoder has the property. Today the branch is entered, 1 is written and GZipEnabled becomes true. With the new lines the constructor passes GZip on, ApplyCompression writes (int)GZip, which is 1, and returns GZip, so GZipEnabled becomes true and ActiveCompression reads GZip. With false, today's branch is skipped; in the new code the helper returns None before it looks for the encoder, and GZipEnabled stays false.

For deflate there is no present call to compare with; the nearest is true, which writes 1 and so requests gzip. With CompressionKind.Deflate, the helper writes 2, ActiveCompression reads Deflate and GZipEnabled reads false. If the encoder lacks the property, the same request leaves ActiveCompression at None, which matches how gzip already degrades quietly.

An enumeration parameter brings one risk a boolean did not have: a cast such as (CompressionKind)7 compiles. Without a check, that value would travel to the encoder and fail much later, if at all, far from the mistake. The constructor therefore throws ArgumentOutOfRangeException for anything undefined. The boolean path can only yield GZip or None, so existing callers never meet that exception. The connector's retry rests on the gzip wording and flag, so whoever starts passing deflate there will need to consult ActiveCompression and check what message a mismatch produces.

A test can work without a network by calling CreateBindingElements and finding the binary encoding element in the result. It should pin that true yields 1 on the encoder and false yields 0, that Deflate yields 2 with GZipEnabled false, that ActiveCompression reads None before the first build, and that an undefined value is rejected at construction. The comment at the top that describes how the outcome is recorded also has to mention both formats and the new property, or it would tell only half the story.

@@ -1,8 +1,9 @@
 /*
  * Configures a net.tcp binding for the remote tools channel. The constructor raises message sizes,
  * reader quotas and timeouts to their maximum values and selects transport security with user-name
- * message credentials. CreateBindingElements can then switch on compression in the binary encoder
- * through reflection, recording whether that worked in GZipEnabled. It also installs one shared
+ * message credentials. CreateBindingElements can then switch on gzip or deflate compression in the
+ * binary encoder through reflection, recording the format in effect in ActiveCompression and
+ * whether it is gzip in GZipEnabled. It also installs one shared
  * identity verifier on the SSL stream element.
  */
 using System.Reflection;
@@ -14,16 +15,43 @@
 {
     public class RemoteToolsBinding : NetTcpBinding
     {
-        readonly bool enableGZip;
+        /// <summary>
+        /// Compression asked of the binary encoder. The numbers are those of the encoder's own
+        /// CompressionFormat setting, so they must not be changed.
+        /// </summary>
+        public enum CompressionKind
+        {
+            None = 0,
+            GZip = 1,
+            Deflate = 2
+        }
+
+        readonly CompressionKind compression;
         /// <summary>
         /// Set only inside CreateBindingElements, and only when the reflected property is found, so
         /// it reads false until the channel stack has been built from this binding.
         /// </summary>
         public bool GZipEnabled { get; private set; }
 
+        /// <summary>
+        /// The format the binary encoder was told to use. Reads None until the channel stack has
+        /// been built, and stays None when the encoder has no compression setting.
+        /// </summary>
+        public CompressionKind ActiveCompression { get; private set; }
+
         public RemoteToolsBinding(bool enableGZip)
+            : this(enableGZip ? CompressionKind.GZip : CompressionKind.None)
         {
-            this.enableGZip = enableGZip;
+        }
+
+        public RemoteToolsBinding(CompressionKind compression)
+        {
+            if (!System.Enum.IsDefined(typeof(CompressionKind), compression))
+            {
+                throw new System.ArgumentOutOfRangeException("compression");
+            }
+
+            this.compression = compression;
 
             this.MaxReceivedMessageSize = int.MaxValue;  // now, we rely on Int32 type
             this.MaxBufferSize = int.MaxValue;
@@ -42,18 +70,8 @@
         {
             BindingElementCollection elements = base.CreateBindingElements();
 
-            if (enableGZip)
-            {
-                // The property is looked up by name at run time; if the encoder type has no such
-                // property, compression stays off and GZipEnabled remains false.
-                var binEncoding = elements.Find<BinaryMessageEncodingBindingElement>();
-                var gzipProp = binEncoding.GetType().GetProperty("CompressionFormat");
-                if (gzipProp != null)
-                {
-                    gzipProp.SetValue(binEncoding, 1, null);
-                    GZipEnabled = true;
-                }
-            }
+            ActiveCompression = ApplyCompression(elements);
+            GZipEnabled = ActiveCompression == CompressionKind.GZip;
 
             var security = elements.Find<SslStreamSecurityBindingElement>();
             // The same static verifier instance is attached every time elements are created, so
@@ -61,6 +79,29 @@
             security.IdentityVerifier = RemoteToolsBinding.Verifier.Instance;
 
             return elements;
+        }
+
+        /// <summary>
+        /// Passes the wanted format to the binary encoder and returns the format in effect.
+        /// </summary>
+        private CompressionKind ApplyCompression(BindingElementCollection elements)
+        {
+            if (compression == CompressionKind.None)
+            {
+                return CompressionKind.None;
+            }
+
+            // The property is looked up by name at run time; if the encoder type has no such
+            // property, compression stays off.
+            var binEncoding = elements.Find<BinaryMessageEncodingBindingElement>();
+            var formatProp = binEncoding.GetType().GetProperty("CompressionFormat");
+            if (formatProp == null)
+            {
+                return CompressionKind.None;
+            }
+
+            formatProp.SetValue(binEncoding, (int)compression, null);
+            return compression;
         }
 
         private class Verifier : IdentityVerifier
